Each of the four handle kinds (writer, reader, bit encoder, image encoder) can report a last error description, but the wrapper only hands back a raw native pointer. Every caller who wants readable error text has to know that the pointer is a UTF-16 string, convert it correctly, handle a null pointer and avoid freeing memory it does not own. Error reporting should be one call per handle kind that returns managed text. The existing pointer-returning entry points must keep working unchanged for current callers.

Today the wrapper declares four GetLastErrDesc imports, one per handle group: EZCWriterGetLastErrDesc, EZCReaderGetLastErrDesc, BCBitEncoderGetLastErrDesc and BCImgEncoderGetLastErrDesc. Each returns a bare IntPtr. The writer's doc comment says why: the marshaller should neither copy the text nor free the native memory, so "the caller has to convert the pointer to a string itself". The reader's comment repeats this. The wrapper exposes the error text but leaves the only tricky part, the conversion, to every caller.

That conversion is easy to get wrong. Every import in the class uses CharSet.Unicode, and the library is a wide build, so the text is probably UTF-16. A caller reaching for Marshal.PtrToStringAnsi would stop at the first zero byte, which for ASCII text leaves only the first character. A caller who switched the declaration to return String would have the marshaller free a buffer the native side still owns. The pointer probably also refers to storage inside the handle that the next failing call overwrites, so the text should be copied right away. All of this belongs in one place in the binding, not in each consumer.

I keep the four IntPtr externs exactly as they are. Code in the program already does things like return LibWrap.BCBitEncoderGetLastErrDesc(pClass), so changing those return types would break compilation and hand ownership to the marshaller. The alternative the comments hint at, declaring the import with a String return, is the one that wrongly frees native memory, so I rule it out. Instead I add one private static ErrDescToString(IntPtr) that checks for IntPtr.Zero and otherwise calls Marshal.PtrToStringUni. Next to each group's GetLastErrDesc import I add a small public wrapper: EZCWriterGetLastErrText, EZCReaderGetLastErrText, BCBitEncoderGetLastErrText and BCImgEncoderGetLastErrText. Each takes that group's handle and returns the copied text.

The names follow the file's own prefix-per-group scheme. A caller reading the writer section finds the text variant under the pointer variant, after the private helper. None of the new names match a native export. They are ordinary managed methods with no DllImport attribute, so entry point resolution by method name does not touch them. Marshal is already reachable through the existing System.Runtime.InteropServices using, so no new import is needed.

On the null case: .NET's PtrToStringUni already returns null for a zero pointer. I still write the check into the helper so its contract, null pointer in and null out, is stated in the helper and does not rest on framework behaviour. An empty native string (a pointer to a lone terminator) comes back as an empty String, which is different from null. A test can pin that difference.

Two examples. Suppose EZCWriterGetLastErrDesc returns IntPtr.Zero for a writer with no error recorded. Today the caller receives IntPtr.Zero and must decide what that means. With the new lines, EZCWriterGetLastErrText returns null. Now suppose the reader's GetLastErrDesc returns a pointer to a terminated wide string. Today the caller receives that pointer and must pick the right decoder. EZCReaderGetLastErrText returns a managed String with the same characters, copied before any later call can overwrite the native buffer. Nothing is freed in either case, which matches the file header's point that the class frees nothing.

One side effect is worth noting. Every import sets SetLastError, and the class summary says Marshal.GetLastWin32Error is meaningful only right after the call. The text helpers make a GetLastErrDesc interop call internally, so after a Text call the Win32 error reflects that call, not whatever failed earlier. Callers who need both should read GetLastWin32Error first. I don't add guards against a closed or zero handle. The helpers pass the handle straight through as the externs already do, and the native side's behaviour stays as it is.

Several comments have to change because the new lines would make them false. The class summary says the members "are all static extern". That stops being true, so I reword it to mention the managed helpers. The writer and reader GetLastErrDesc comments tell the caller to convert the pointer itself; I reword both to point at the new text variants. The file header describes each group as an Open call, methods taking the handle, and a Close call. That remains accurate, because the new methods also take the handle as their first argument and the class still holds no state.

A test should pin several things. The helper maps IntPtr.Zero to null. A pointer to a known UTF-16 buffer, built with Marshal.StringToHGlobalUni and freed by the test afterwards, comes back with the same characters, including a non-ASCII one, to prove the Unicode decoder is used. An empty native string gives an empty String and not null. The helper never frees the pointer; the test's own FreeHGlobal succeeding afterwards shows that. The four extern signatures keep their IntPtr return types so existing callers still compile.

Across the groups the new lines are identical apart from the handle type name and the extern they wrap. The writer and reader wrappers use System.IntPtr to match their sections, and the two encoder wrappers use plain IntPtr, as those sections already do.

@@ -14,10 +14,12 @@
 namespace LANLETIX.DataCollection.EZConfig
 {
 	/// <summary>
-	/// The class is internal because it has no access modifier, and its members are all static
-	/// extern, so every call goes straight to a native export resolved from the method name. Every
+	/// The class is internal because it has no access modifier. Apart from the managed helpers
+	/// that turn the GetLastErrDesc pointers into strings, its members are all static extern, so
+	/// every such call goes straight to a native export resolved from the method name. Every
 	/// import sets SetLastError, so Marshal.GetLastWin32Error is meaningful only when read right
-	/// after the call and before any other interop call. CharSet.Unicode makes every String
+	/// after the call and before any other interop call; the text helpers make an interop call of
+	/// their own, so read it before calling them. CharSet.Unicode makes every String
 	/// argument arrive as a UTF-16 wide string. The DLL name is spelled with both ".DLL" and
 	/// ".Dll"; Windows matches file names without regard to case, so both spellings load one
 	/// module.
@@ -46,10 +48,31 @@
 
 		/// <summary>
 		/// Returns a bare IntPtr instead of a String, so the marshaller neither copies the text nor
-		/// frees the native memory. The caller has to convert the pointer to a string itself.
+		/// frees the native memory. EZCWriterGetLastErrText converts the pointer for callers that
+		/// want the text itself.
 		/// </summary>
 		[DllImport("EZConfigW32.DLL", SetLastError=true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
 		public static extern IntPtr EZCWriterGetLastErrDesc(System.IntPtr hWriter); 
+
+		/// <summary>
+		/// Copies the UTF-16 text at pszDesc into a managed String without freeing the native
+		/// memory. A null pointer gives null rather than an empty string.
+		/// </summary>
+		private static String ErrDescToString(IntPtr pszDesc)
+		{
+			if (pszDesc == IntPtr.Zero)
+				return null;
+			return Marshal.PtrToStringUni(pszDesc);
+		}
+
+		/// <summary>
+		/// Returns the writer's last error description as a String, or null when the native side
+		/// returns no description.
+		/// </summary>
+		public static String EZCWriterGetLastErrText(System.IntPtr hWriter)
+		{
+			return ErrDescToString(EZCWriterGetLastErrDesc(hWriter));
+		}
 
 		[DllImport("EZConfigW32.DLL", SetLastError=true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
 		public static extern int EZCWriterGetVersion(System.IntPtr hWriter); 
@@ -246,11 +269,20 @@
 		public static extern int EZCReaderGetLastErr(System.IntPtr hReader);
 
 		/// <summary>
-		/// Returns a raw IntPtr for the same reason as EZCWriterGetLastErrDesc, so the caller
-		/// converts it and the marshaller frees nothing.
+		/// Returns a raw IntPtr for the same reason as EZCWriterGetLastErrDesc, so the marshaller
+		/// frees nothing; EZCReaderGetLastErrText returns the text as a String.
 		/// </summary>
 		[DllImport("EZConfigW32.Dll", SetLastError=true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
 		public static extern IntPtr EZCReaderGetLastErrDesc(System.IntPtr hReader); 
+
+		/// <summary>
+		/// Returns the reader's last error description as a String, or null when the native side
+		/// returns no description.
+		/// </summary>
+		public static String EZCReaderGetLastErrText(System.IntPtr hReader)
+		{
+			return ErrDescToString(EZCReaderGetLastErrDesc(hReader));
+		}
 
 		[DllImport("EZConfigW32.Dll", SetLastError=true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
 		public static extern int EZCReaderGetVersion(System.IntPtr hReader); 
@@ -350,6 +382,15 @@
 		[DllImport("EZConfigW32.Dll", SetLastError=true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
 		public static extern IntPtr BCBitEncoderGetLastErrDesc(IntPtr hBCBitEncoder); 
 
+		/// <summary>
+		/// Returns the bit encoder's last error description as a String, or null when the native
+		/// side returns no description.
+		/// </summary>
+		public static String BCBitEncoderGetLastErrText(IntPtr hBCBitEncoder)
+		{
+			return ErrDescToString(BCBitEncoderGetLastErrDesc(hBCBitEncoder));
+		}
+
 		[DllImport("EZConfigW32.Dll", SetLastError=true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
 		public static extern int BCBitEncoderGetVersion(IntPtr hBCBitEncoder); 
 
@@ -427,6 +468,15 @@
 
 		[DllImport("EZConfigW32.Dll", SetLastError=true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
 		public static extern IntPtr BCImgEncoderGetLastErrDesc(IntPtr hBCImgEncoder); 
+
+		/// <summary>
+		/// Returns the image encoder's last error description as a String, or null when the native
+		/// side returns no description.
+		/// </summary>
+		public static String BCImgEncoderGetLastErrText(IntPtr hBCImgEncoder)
+		{
+			return ErrDescToString(BCImgEncoderGetLastErrDesc(hBCImgEncoder));
+		}
 
 		[DllImport("EZConfigW32.Dll", SetLastError=true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
 		public static extern int BCImgEncoderGetVersion(IntPtr hBCImgEncoder);
